Simplify the match damage model without changing what it answers. The search for the latest damage result mixes walking the history with three separate filters, and some of those filters are written as reasons to skip while another is a reason to accept, so the actual rule is hard to read and easy to break. Immortality, token effect lookup and state setup also take more steps than they need. Each rule should be stated once, positively and close to where it applies. All public members, results, ordering and the parameterless construction must stay as they are.

The heart of this is the three-argument GetLatestDamageResult. It counts an index down with while (i-- > 0), pulls a DamageResult into a local, and then decides through two continue statements and one accepting if. The first two checks say when a result is rejected and the last says when it is accepted, so to know what qualifies I have to invert two conditions in my head and join them with the third.

The category check is the worst of them. It rejects when the source is not a SpellDamageSource or when the spell's category level is below category.Level, and it sits inside its own category != null block. The real rule is short: the source is a spell, and its level is at least the requested one. The negated pattern match joined by an "or" hides that, and anyone adding a fourth filter has to choose which of the two styles to follow.

There is also a small inconsistency in the loop. The body already has damageResult in hand, yet the target comparison and the return both go back to damageResults[i]. It is harmless, because the index does not move in between, but it makes a reader stop and check that the two really are the same object.

What the loop does by hand is what List.FindLast does: it tests elements from the end towards the start and returns the first that satisfies the predicate, or the default value of the element type when none does. The method already returns null on a miss, so DamageResult must be a reference type and the default is that same null. The miss case therefore needs no handling of its own.

I want the predicate to read as three conditions that must all hold, each switched off by its own argument: received damage unless it is not required, category unless it is null, target unless the player is null. The first two get small static helpers, HasReceivedDamage and ReachesCategory, because the cast and the pattern match deserve a name. The target comparison is short enough to stay inline.

Some details must survive exactly. The cast to int on ReceivedDamage stays, since a positive fraction, if the type allows one, truncates to zero and is treated as no damage today. The target is still compared with == and not with the comparer that the dictionary uses. The checks also keep their order, so a spell's definition is only read once the received-damage test has passed.

Take a history of three results. Index 0 is a level 3 spell that dealt 12 to player A, index 1 is a non-spell source that dealt 5 to A, and index 2 is a level 2 spell on player B with 0 received. Asking for A, a level 2 category and received damage, the present loop skips index 2 on damage, skips index 1 because the source is no spell, and returns index 0. Under the predicate, index 2 fails HasReceivedDamage, index 1 fails ReachesCategory, and index 0 satisfies all three.

With the same history, asking for A with no category gives index 1 both ways, because the category condition drops out and 5 is above zero. With no player, no category and received damage not required, the newest entry at index 2 comes back at once. With an empty history neither form tests anything and both return null. The kill check asks for a player's latest result with received damage required, so the second of these is the path that matters most in play.

I considered LINQ, with a Where followed by LastOrDefault, but that needs another import and may walk the whole history, where FindLast stops at the first match from the end. Keeping the loop and only flipping its conditions would work too, though it leaves index handling that carries no information. The price of FindLast is a delegate and a captured closure per lookup, where the loop allocates nothing. That is probably acceptable for a query made around damage events; if it ever runs every frame, it is worth measuring.

GetEffects has the same shape on a smaller scale: it makes a list, loops, compares each effect's GetType() with effectType, adds the matches and returns the list. FindAll does precisely this, in the same order, and always returns a fresh list, so a caller that changes the result still does not touch the stored effects. The exact type match is deliberate according to its comment, so I keep both the comparison and that explanation. If the list holds one effect of the requested type and one of a type derived from it, both forms return only the first. The one difference is that the result is no longer pre-sized to the full effect count, which is only a capacity matter.

Immortality goes through UpdateImmortality, a private method whose only purpose is to forward a boolean to SetValue on the player's IsImmortal. AddImmortality and RemoveImmortality each call it with a literal, so a reader makes an extra hop to learn that adding writes true and removing writes false. Writing the SetValue call directly in each is one statement apiece and drops a boolean parameter that says little at the call. The remark that a removal concerns the entry for the same anchor object is still useful, so it moves to RemoveImmortality.

The setup code repeats itself as well. damageResults is initialised where it is declared, while playerEntries is declared in one place and filled by a constructor that does nothing else. PlayerData likewise declares three readonly fields and then names each again in its constructor. Initialising them at declaration puts the comparer beside the comment that explains it, and shows that immortality starts false and both lists start empty.

Removing the two constructors is safe only because C# supplies a public parameterless one for a non-abstract class that declares none. The spell system configuration builds the model with no arguments and keeps compiling. PlayerData is probably created by GetOrAdd through a new() constraint or something close to it, and the implicit constructor satisfies that too. I would not make either constructor private or give it parameters here.

Tests should pin behaviour and not structure. The valuable cases are the three-result history above with and without a category, a spell exactly at the requested level being accepted and one level below being rejected, zero received damage being skipped only when damage is required, and null for no match. For effects, a derived type must be left out and the returned list must be independent of the stored one. For immortality, removing with the same anchor used to add should leave the player mortal when no other anchor holds it.

@@ -26,16 +26,12 @@
 		/// <summary>
 		/// Players are matched by SuperSpellPlayerComparer, not by default equality.
 		/// </summary>
-		private readonly Dictionary<SuperSpellPlayer, PlayerData> playerEntries;
+		private readonly Dictionary<SuperSpellPlayer, PlayerData> playerEntries =
+			new Dictionary<SuperSpellPlayer, PlayerData>(SuperSpellPlayerComparer.Instance);
 		/// <summary>
 		/// Results are kept in the order StoreDamageResult received them, so the newest is last.
 		/// </summary>
 		private readonly List<DamageResult> damageResults = new List<DamageResult>();
-
-		public MatchDamageModel()
-		{
-			this.playerEntries = new Dictionary<SuperSpellPlayer, PlayerData>(SuperSpellPlayerComparer.Instance);
-		}
 
 		public void AddModifier(SuperSpellPlayer player, IDamageModifier modifier)
 		{
@@ -73,21 +69,16 @@
 
 		public void AddImmortality(SuperSpellPlayer player, object anchor)
 		{
-			UpdateImmortality(player, anchor, true);
+			GetPlayerData(player).IsImmortal.SetValue(anchor, true);
 		}
 
+		/// <summary>
+		/// Writes false for the given anchor, so a removal affects the entry for that same anchor
+		/// object.
+		/// </summary>
 		public void RemoveImmortality(SuperSpellPlayer player, object anchor)
 		{
-			UpdateImmortality(player, anchor, false);
-		}
-
-		private void UpdateImmortality(SuperSpellPlayer player, object anchor, bool isImmortal)
-		{
-			// Add and Remove differ only in the value written for the given anchor, so a removal
-			// affects the entry for that same anchor object.
-			AnchoredBool immortalityToken = GetPlayerData(player).IsImmortal;
-
-			immortalityToken.SetValue(anchor, isImmortal);
+			GetPlayerData(player).IsImmortal.SetValue(anchor, false);
 		}
 
 		public bool IsPlayerImmortal(SuperSpellPlayer player)
@@ -98,21 +89,9 @@
 
 		public List<ITokenEffect> GetEffects(SuperSpellPlayer player, Type effectType)
 		{
-			PlayerData playerData = GetPlayerData(player);
-
-			List<ITokenEffect> tokenEffects = new List<ITokenEffect>(playerData.TokenEffects.Count);
-
-			foreach (ITokenEffect tokenEffect in playerData.TokenEffects)
-			{
-				// This is an exact type match: an effect whose type only derives from effectType
-				// is not returned.
-				if (tokenEffect.GetType() == effectType)
-				{
-					tokenEffects.Add(tokenEffect);
-				}
-			}
-
-			return tokenEffects;
+			// This is an exact type match: an effect whose type only derives from effectType is
+			// not returned. FindAll builds a new list, so callers never get the live one.
+			return GetPlayerData(player).TokenEffects.FindAll(tokenEffect => tokenEffect.GetType() == effectType);
 		}
 
 		public void StoreDamageResult(DamageResult damageResult)
@@ -135,36 +114,31 @@
 
 		public DamageResult GetLatestDamageResult(SuperSpellPlayer player, SpellCategoryDefinition category, bool requiresReceivedDamage)
 		{
-			// Walks backward: with three results the loop reads indices 2, 1 and 0, and it returns
-			// the first result that passes every check, or null when none does.
-			int i = damageResults.Count;
-			while (i-- > 0)
-			{
-				DamageResult damageResult = damageResults[i];
+			// FindLast walks backward: with three results it tests indices 2, 1 and 0, and it
+			// returns the first result that passes every check, or null when none does.
+			// The target is compared with ==, not with the comparer used by the dictionary.
+			return damageResults.FindLast(damageResult =>
+				(!requiresReceivedDamage || HasReceivedDamage(damageResult))
+				&& (category == null || ReachesCategory(damageResult, category))
+				&& (player == null || damageResult.Target == player));
+		}
 
-				// Skips results whose received damage is zero or below.
-				if (requiresReceivedDamage && (int)damageResult.ReceivedDamage <= 0)
-					continue;
+		/// <summary>
+		/// False for results whose received damage is zero or below.
+		/// </summary>
+		private static bool HasReceivedDamage(DamageResult damageResult)
+		{
+			return (int)damageResult.ReceivedDamage > 0;
+		}
 
-				if (category != null)
-				{
-					// With a category, only spell damage whose spell category level is at least
-					// category.Level counts. For level 2, spells of level 2 or 3 pass, while level
-					// 1 spells and non-spell sources are skipped.
-					if (!(damageResult.Source is SpellDamageSource spellDamageSource) || spellDamageSource.Spell.SpellDefinition.Category.Level < category.Level)
-					{
-						continue;
-					}
-				}
-
-				// The target is compared with ==, not with the comparer used by the dictionary.
-				if (player == null || damageResults[i].Target == player)
-				{
-					return damageResults[i];
-				}
-			}
-
-			return null;
+		/// <summary>
+		/// True only for spell damage whose spell category level is at least category.Level. For
+		/// level 2, spells of level 2 or 3 pass, while level 1 spells and non-spell sources do not.
+		/// </summary>
+		private static bool ReachesCategory(DamageResult damageResult, SpellCategoryDefinition category)
+		{
+			return damageResult.Source is SpellDamageSource spellDamageSource
+				&& spellDamageSource.Spell.SpellDefinition.Category.Level >= category.Level;
 		}
 
 		/// <summary>
@@ -172,16 +146,9 @@
 		/// </summary>
 		private class PlayerData
 		{
-			public readonly AnchoredBool IsImmortal;
-			public readonly List<IDamageModifier> DamageModifiers;
-			public readonly List<ITokenEffect> TokenEffects;
-
-			public PlayerData()
-			{
-				IsImmortal = new AnchoredBool(false);
-				DamageModifiers = new List<IDamageModifier>();
-				TokenEffects = new List<ITokenEffect>();
-			}
+			public readonly AnchoredBool IsImmortal = new AnchoredBool(false);
+			public readonly List<IDamageModifier> DamageModifiers = new List<IDamageModifier>();
+			public readonly List<ITokenEffect> TokenEffects = new List<ITokenEffect>();
 		}
 	}
 }
